The olapProcessPool section can only find its executors next to the web application's bin path or the entry assembly. A process with neither fails to load the section, even when the configured paths are absolute. Leaving out the optional commandLinex64 makes the x64 path a bare directory, which cannot be started.

Administrators should be able to set an optional executorDirectory attribute, absolute or relative to today's location, as the root for relative command lines. Absolute command lines should need no root at all, and a missing commandLinex64 should mean the commandLine executable. Other existing configurations must resolve as they do now.

PostDeserialize does two jobs in one stretch of code. It first settles on a base directory, storing it temporarily in _CommandLine, and then combines that base with the two configured command lines. The base is WebAppBinPath when that is not null, otherwise the directory of the entry assembly, and when there is no entry assembly either, the method throws. Nothing in the configuration can influence that choice, so the executors have to live where the host happens to live, or every command line has to be spelled out in full.

Spelling them out in full does not help in the one situation where it matters most. The base is worked out before either configured value is looked at, so a process without a web bin path and without a managed entry assembly gets the configuration exception even if commandLine is an absolute path. Path.Combine would have ignored the base in that case. The section demands a directory it has no use for.

The second problem is the optional commandLinex64. A string configuration property with no default value reads as an empty string when the attribute is absent, and Path.Combine with an empty second argument returns the first argument. So CommandLinex64 ends up holding the base directory. It is neither null nor empty, which means a consumer cannot easily tell that nothing was configured, and a directory is not something that can be started as a process.

Take a WebAppBinPath of C:\app\bin\ and a commandLine of exec\run.exe, with commandLinex64 left out. At present CommandLine becomes C:\app\bin\exec\run.exe, which is right, while CommandLinex64 becomes C:\app\bin\. After the change CommandLine is the same string and CommandLinex64 is C:\app\bin\exec\run.exe as well, so both properties name an executable.

All of this belongs to one question, namely how a configured command line becomes a full path, so I want to answer it in one place. I split the work into three small steps: make a path from a command line, find the root for relative command lines, and find the default root the section uses today. Each step asks the next one only when it needs the answer. That laziness is what lets an absolute path load in a process that has no usable root.

For the decision whether a root is needed I use Path.IsPathRooted, because it is the same test Path.Combine applies to its second argument. A rooted command line therefore comes back exactly as it does today, including forms such as \exec\run.exe that are rooted without naming a drive. Inventing a stricter idea of an absolute path would quietly change the result for such values, and I see no reason to do that here.

The new attribute is executorDirectory, optional like commandLinex64, with a plain string property named ExecutorDirectory. When it is rooted it replaces the default root entirely. When it is relative it is combined with the default root, and when it is absent the empty string combined with the default root gives the default root back. That last point means no separate branch is needed for existing configurations that never mention the attribute.

With executorDirectory set to D:\olap, commandLine set to run.exe and commandLinex64 set to run64.exe, the new code gives D:\olap\run.exe and D:\olap\run64.exe, whatever the host's own location is. With the directory set to exec and a default root of C:\app\bin\, a commandLine of run.exe gives C:\app\bin\exec\run.exe. A value with parent steps, such as ..\exec, stays in the result as written, because Path.Combine does not normalise. That matches how a relative commandLine with such steps behaves already, so I leave it alone.

I considered falling back to the application domain's base directory when there is no entry assembly, which would also avoid the exception. It would replace a clear failure with a guess, though, and a wrong guess only surfaces later when a process refuses to start. An explicit attribute puts the choice with whoever deploys the executors. The existing exception stays, with the same message, inner error and kind, for the case where a relative path really has nothing to hang from: no rooted executorDirectory, no web bin path and no entry assembly.

For the missing x64 value, returning null would be the other obvious choice. OlapProcessPoolItem assigns map.CommandLinex64 straight to its commandLine variable, so null would probably just move the failure. Using the commandLine executable gives a working default when a single build serves both cases. An explicitly empty commandLinex64 is treated the same way as an absent one, since the section reads both as an empty string. Whether that class has some special handling for a bare directory still has to be checked, although I would not expect any.

The same class also passes Path.GetDirectoryName(map.CommandLine) when it creates a process. That is a good reason for one shared root rather than a directory per executable: with relative file names, both executables sit in the directory derived from CommandLine. Someone who configures two absolute paths in different directories gets the same mixture as before, and I do not try to police that.

What stays fixed matters as much as the new behaviour. The early return when AllowPostDeserializeActions is false still leaves both resolved properties null, and the new attribute has no effect then beyond being readable as raw text. commandLine remains required. A configuration with both command lines present and no executorDirectory gets the same two strings as today wherever loading already succeeds. The x64 path no longer has to be built first, because _CommandLine no longer doubles as the holder of the base directory, so the comment warning about building the x64 path first can go.

Several comments need to follow. The opening summary says the paths are rooted at the web bin path or the entry assembly's directory, which becomes only the default. The remark that commandLinex64 is optional should say what omitting it means, and the resolved x64 property deserves a sentence of its own, since it can now legitimately equal CommandLine. The new property should state that absolute command lines ignore it, because that is the part an administrator is most likely to trip over.

Tests should pin down the resolution table: relative and rooted command lines, each with executorDirectory absent, relative and rooted, and commandLinex64 present and missing. The most valuable case is a process with no web bin path and no entry assembly, where rooted command lines must load, a relative one under a rooted executorDirectory must load, and a relative one without it must still raise the ExceptionFramework of kind Configuration. A mixed case is worth adding too, with commandLine relative and commandLinex64 rooted, to show that each value is judged separately.

@@ -2,9 +2,10 @@
  * Holds the olapProcessPool configuration section: pool limits, timing and timeout values with
  * their validated ranges, optional account settings, and the two executable paths. After the
  * section is deserialized, PostDeserialize turns the configured command lines into full paths.
- * These are rooted at the web application's bin path or, failing that, at the entry assembly's
- * directory. Instance caches the loaded section unless AllowCachedInstance is false, and Clear
- * forces a reload.
+ * Relative ones are rooted at executorDirectory, which itself defaults to the web application's
+ * bin path or, failing that, to the entry assembly's directory. When commandLinex64 is missing,
+ * the commandLine executable is used for x64 as well. Instance caches the loaded section unless
+ * AllowCachedInstance is false, and Clear forces a reload.
  */
 namespace OlapFramework.Olap.Remoting {
   using System;
@@ -38,27 +39,50 @@
       // CommandLineConfig values are available.
       if (!AllowPostDeserializeActions) return;
 
-      if (FrameworkBaseDefs.WebAppBinPath != null)
-        _CommandLine = FrameworkBaseDefs.WebAppBinPath;
-      else {
-        // Used only when WebAppBinPath is null. A null entry assembly, which happens when the
-        // process was not started from a managed executable, leaves no directory to use.
-        Assembly assembly = Assembly.GetEntryAssembly();
-        if (assembly != null) {
-          _CommandLine = Path.GetDirectoryName(assembly.Location) + "\\";
-        } else {
-          // The inner configuration error names the config file with line -1 and is wrapped as an
-          // ExceptionFramework of kind Configuration.
-          ConfigurationErrorsException configurationErrorsException = new ConfigurationErrorsException("Cannot locate the directory where OlapExecutor must reside.", SystemUtils.ConfigFile, -1);
-          throw new ExceptionFramework("Configuration error.", configurationErrorsException, ExceptionKind.Configuration);
-        }
-      }
-      // The x64 path must be built first, while _CommandLine still holds the base directory,
-      // because the next line overwrites it. For example, a base of "C:\app\bin\" and a
-      // commandLine of "exec\run.exe" yield "C:\app\bin\exec\run.exe". Path.Combine returns an
-      // absolute configured path unchanged.
-      _CommandLinex64 = Path.Combine(_CommandLine, CommandLinex64Config);
-      _CommandLine = Path.Combine(_CommandLine, CommandLineConfig);
+      _CommandLine = _ExecutorPathMake(CommandLineConfig);
+      // A missing commandLinex64 reads as an empty string. Combining that with the root would give
+      // the bare directory, which cannot be started, so the commandLine executable is used.
+      if (string.IsNullOrEmpty(CommandLinex64Config))
+        _CommandLinex64 = _CommandLine;
+      else
+        _CommandLinex64 = _ExecutorPathMake(CommandLinex64Config);
+    }
+
+    /// <summary>
+    /// Turns a configured command line into a full path. A rooted one is returned unchanged and
+    /// never asks for the root, so it also works where no root can be found. For example, a root of
+    /// "C:\app\bin\" and a commandLine of "exec\run.exe" yield "C:\app\bin\exec\run.exe".
+    /// </summary>
+    private string _ExecutorPathMake(string commandLine) {
+      if (Path.IsPathRooted(commandLine)) return commandLine;
+      return Path.Combine(_ExecutorRootGet(), commandLine);
+    }
+
+    /// <summary>
+    /// Returns the directory that relative command lines start from.
+    /// </summary>
+    private string _ExecutorRootGet() {
+      string directory = ExecutorDirectory;
+      if (Path.IsPathRooted(directory)) return directory;
+      // An empty executorDirectory leaves the default root as it is.
+      return Path.Combine(_DefaultRootGet(), directory);
+    }
+
+    /// <summary>
+    /// Returns the directory of the running application, or throws when there is none.
+    /// </summary>
+    private static string _DefaultRootGet() {
+      if (FrameworkBaseDefs.WebAppBinPath != null) return FrameworkBaseDefs.WebAppBinPath;
+
+      // Used only when WebAppBinPath is null. A null entry assembly, which happens when the
+      // process was not started from a managed executable, leaves no directory to use.
+      Assembly assembly = Assembly.GetEntryAssembly();
+      if (assembly != null) return Path.GetDirectoryName(assembly.Location) + "\\";
+
+      // The inner configuration error names the config file with line -1 and is wrapped as an
+      // ExceptionFramework of kind Configuration.
+      ConfigurationErrorsException configurationErrorsException = new ConfigurationErrorsException("Cannot locate the directory where OlapExecutor must reside.", SystemUtils.ConfigFile, -1);
+      throw new ExceptionFramework("Configuration error.", configurationErrorsException, ExceptionKind.Configuration);
     }
 
     /// <summary>
@@ -87,7 +111,8 @@
     
     private const string P_commandLine = "commandLine";
     /// <summary>
-    /// Required, so loading fails when commandLine is absent; commandLinex64 is optional.
+    /// Required, so loading fails when commandLine is absent. A relative value starts from
+    /// executorDirectory.
     /// </summary>
     [ConfigurationProperty(P_commandLine, IsRequired=true)]
     public string CommandLineConfig {
@@ -96,6 +121,9 @@
     }
 
     private const string P_commandLinex64 = "commandLinex64";
+    /// <summary>
+    /// Optional; when it is absent or empty, the commandLine executable is used for x64 too.
+    /// </summary>
     [ConfigurationProperty(P_commandLinex64, IsRequired=false)]
     public string CommandLinex64Config {
       get { return (string)this[P_commandLinex64]; }
@@ -107,6 +135,18 @@
     public string Domain {
       get { return (string)this[P_domain]; }
       set { this[P_domain] = value; }
+    }
+
+    private const string P_executorDirectory = "executorDirectory";
+    /// <summary>
+    /// Optional root for relative command lines; absolute command lines ignore it. A relative value
+    /// starts from the web application's bin path or the entry assembly's directory, which is also
+    /// the root when the attribute is absent.
+    /// </summary>
+    [ConfigurationProperty(P_executorDirectory, IsRequired=false)]
+    public string ExecutorDirectory {
+      get { return (string)this[P_executorDirectory]; }
+      set { this[P_executorDirectory] = value; }
     }
     
     public static OlapProcessPoolMap Instance {
@@ -216,6 +256,10 @@
       get { return _CommandLine; }
     }
 
+    /// <summary>
+    /// Returns the resolved x64 path, which equals CommandLine when commandLinex64 is not
+    /// configured.
+    /// </summary>
     public string CommandLinex64 {
       get { return _CommandLinex64; }
     }
